The holiday spreadsheet import only works when the sheet inside the uploaded workbook is named exactly Sheet1. If someone gives the tab a meaningful name, such as "Holidays 2024", the upload fails even though the headings and rows are correct and there is nothing else in the workbook to read.

Please let the import accept a workbook whose only worksheet has some other name. A workbook that contains Sheet1 must keep importing from Sheet1, whatever other sheets it has. If there are several worksheets and none is Sheet1, the import should not guess and should fail as it does now.

The import builds an adapter over the fixed query SELECT * FROM [Sheet1$] and fills a table from it. The worksheet name is therefore a hard requirement on the uploaded workbook, yet nothing in the data needs it. What the code relies on after Fill is the header row, because it goes on to look up columns such as ID, Currency and Holiday Date and rename them. The tab name only serves to find the rows.

Sheet1 is the name an English Excel gives a new sheet, so the rule holds until somebody renames the tab or uses an Excel in another language, where the default name differs. Take a workbook with one sheet called Holidays 2024 and correct headings. At present the query still asks for Sheet1$, the provider finds no such object, and Fill throws. The user has a valid file and gets an error about a name that the data does not depend on.

The provider can list what a workbook contains. An open OleDbConnection offers GetOleDbSchemaTable, and with OleDbSchemaGuid.Tables it returns one row per table, with the name in TABLE_NAME. For the workbook above I expect that to be 'Holidays 2024$', including the single quotes, since the provider quotes names that contain a space. The new code sees one worksheet and no Sheet1$, so it queries ['Holidays 2024$'] and the rows reach the same renaming code as before.

The rule has to be predictable. If Sheet1 is present it wins, regardless of what else is there, because that is what every currently accepted upload gets. If it is absent and exactly one worksheet exists, there is only one possible reading, so I take it. In every other case I fall back to Sheet1$ and let the query fail as it does now. With two sheets called Holidays and Rates, for instance, the count is two, the default name is returned, and Fill raises the provider's own error for the missing sheet.

I considered taking the first sheet listed, which is the usual shortcut. The schema rows probably come back sorted by name and not in tab order, so "first" would not mean what the user sees in Excel, and a workbook with a notes tab could be read from the wrong place. Refusing to guess is better for data that may end up in a holiday calendar.

I also considered a setting per entity for the sheet name, since the import already reads its temp folder that way. It would only move the fixed name from the code into configuration: each entity would still have one permitted name, and somebody would have to maintain it. A sheet name argument on the import method would be worse, because every caller would need to know a detail the workbook can supply itself. The method signature therefore stays as it is.

The schema listing holds more than worksheets. Named ranges appear in it too, and so do helper entries such as a print area or an autofilter range, with names like Holidays$Print_Area. Counting those would make a plain one-sheet workbook look ambiguous as soon as someone sets a filter. Worksheet names end in a dollar sign, inside the closing quote when the name is quoted, so the helper strips a surrounding pair of quotes and then tests the last character. Holidays$ and 'Holidays 2024$' pass, while Holidays$Print_Area and a bare range name do not. Hidden worksheets are probably listed like visible ones, so a hidden second sheet makes the workbook ambiguous and it fails as it does now.

The stripping is only for that test. The name placed in the query is the one the provider reported, quotes included, because the provider may also substitute characters when it reports a name, and passing back its own spelling is the safest way to refer to the same sheet. The comparison with Sheet1$ ignores case, and on a match the helper returns the constant, so the query text for existing uploads is identical to the present one.

To read the schema I need an open connection, whereas the adapter currently receives a connection string and manages the connection itself. I open one OleDbConnection in a using block, resolve the name on it and hand the same connection to the adapter. That way the workbook is opened once for both steps, and the block closes the connection even when Fill throws. One consequence is that a workbook the provider cannot open at all now fails at Open and not inside Fill. It is still the provider's exception, and it still passes through the method's catch.

One failure does change its form. If the only sheet has another name and also lacks the expected headings, the query now succeeds and the import stops at the first column lookup that finds nothing. Such a file is rejected today as well, just earlier and with the provider's message. I leave the heading handling alone, because the same thing already happens to a Sheet1 without those headings.

Two comments stop being accurate. The description at the top says the import reads the sheet named Sheet1, and the method summary says the file must be in place before Fill, when the connection now opens ahead of that. Both need to follow the new behaviour, and the summary is a good place to state the sheet rule in brief. The default name moves into a constant, since the helper uses it in more than one place.

A test should pin down the choice with small workbooks: a single sheet named Holidays 2024 imports its rows; Sheet1 beside another sheet still yields the rows of Sheet1; Holidays and Rates without Sheet1 still throws; and a single renamed sheet with an autofilter or print area imports normally. The last case protects the dollar sign check. These tests need the OLE DB provider on the machine, so they are probably integration tests, and the quoting of names with spaces should be confirmed there against the installed provider version.

@@ -3,7 +3,8 @@
  * imports holiday rows from an uploaded spreadsheet. The data calls go through one DB_UCP_Holidays
  * created per service instance and convert the provider's result with the ToList extension. The
  * import writes the uploaded bytes to a temp folder chosen per entity, reads the sheet named
- * Sheet1 through OLE DB, renames the header columns and converts the rows to HolidayCalendar
+ * Sheet1 (or the only sheet, when the workbook has a single one under another name) through
+ * OLE DB, renames the header columns and converts the rows to HolidayCalendar
  * contracts, without making any provider call.
  */
 using System;
@@ -24,6 +25,12 @@
     /// </summary>
     public class UCP_Holiday : IUCP_Holiday
     {
+        /// <summary>
+        /// Worksheet the import prefers, written the way the OLE DB provider names it: the tab
+        /// name followed by a dollar sign.
+        /// </summary>
+        private const string DEFAULT_IMPORT_SHEET = "Sheet1$";
+
         private DB_UCP_Holidays oDB { set; get; }
         public UCP_Holiday()
         {
@@ -89,7 +96,9 @@
         /// <summary>
         /// The steps run in a fixed order: resolve the folder, validate the file name, write the
         /// bytes, then open them. The OLE DB provider reads the workbook from disk, so the file
-        /// must be in place before Fill.
+        /// must be in place before the connection is opened. The rows come from Sheet1 when the
+        /// workbook has it, otherwise from its only worksheet. With several worksheets and no
+        /// Sheet1 the import fails, because nothing tells which one holds the holidays.
         /// </summary>
         public PelroRio.DataContracts.UCP_Holiday.HolidayCalendar[] GenerateFilesFromByteHolidays(long ientity, byte[] FileData, string name)
         {
@@ -99,6 +108,7 @@
                 string msConnectionString = string.Empty;
                 DataTable dt = new DataTable();
                 string strOLEDBVersion = "";
+                string strSheetName = string.Empty;
                 // An empty setting for this entity falls back to C:\temp. That folder must exist
                 // on the host, or WriteAllBytes throws and the import fails.
                 strDocGenTempPath = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("DOCGEN_TEMP_PATH", ientity, "");
@@ -116,10 +126,16 @@
                 // Doubling any double quote keeps the whole path inside the quoted Data Source
                 // value. The provider name comes from the INI setting checked just above.
                 msConnectionString = "Provider=" + strOLEDBVersion + ";Data Source=\"" + strFilePath.Replace("\"", "\"\"") + "\";Extended Properties=Excel 8.0;";
-                OleDbDataAdapter cmdExcel = new OleDbDataAdapter("SELECT * FROM [Sheet1$]", msConnectionString);
-                cmdExcel.TableMappings.Add("Table", "ExcelTest");
-
-                cmdExcel.Fill(dt);
+                using (OleDbConnection oConnection = new OleDbConnection(msConnectionString))
+                {
+                    // The sheet list can only be read on an open connection; Fill then reuses it.
+                    oConnection.Open();
+                    strSheetName = GetImportSheetName(oConnection);
+                    OleDbDataAdapter cmdExcel = new OleDbDataAdapter("SELECT * FROM [" + strSheetName + "]", oConnection);
+                    cmdExcel.TableMappings.Add("Table", "ExcelTest");
+
+                    cmdExcel.Fill(dt);
+                }
                 dt.Columns["ID"].ColumnName = "ID";
                 dt.Columns["Currency"].ColumnName = "HolidayCurrency";
                 dt.Columns["Holiday Date"].ColumnName = "HolidayDate";
@@ -151,5 +167,46 @@
             }
             return lPath;
         }
+
+        /// <summary>
+        /// Returns the provider's name of the worksheet to import. Sheet1 always wins; without it
+        /// a single worksheet is taken under whatever name it has. In any other case the default
+        /// name is returned, so the query fails on the missing sheet instead of reading a guess.
+        /// </summary>
+        private static string GetImportSheetName(OleDbConnection oConnection)
+        {
+            string strOnlySheet = string.Empty;
+            int iSheetCount = 0;
+            DataTable dtTables = oConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            foreach (DataRow oRow in dtTables.Rows)
+            {
+                string strTableName = Convert.ToString(oRow["TABLE_NAME"]);
+                if (!IsWorksheetName(strTableName))
+                {
+                    continue;
+                }
+                if (string.Equals(strTableName, DEFAULT_IMPORT_SHEET, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DEFAULT_IMPORT_SHEET;
+                }
+                strOnlySheet = strTableName;
+                iSheetCount++;
+            }
+            return iSheetCount == 1 ? strOnlySheet : DEFAULT_IMPORT_SHEET;
+        }
+
+        /// <summary>
+        /// Tells worksheets from the named ranges, print areas and filter ranges that the provider
+        /// lists beside them. Only a worksheet ends in a dollar sign, as in Holidays$ or, when the
+        /// name needs quoting, 'Holidays 2024$'.
+        /// </summary>
+        private static bool IsWorksheetName(string strTableName)
+        {
+            if (strTableName.Length > 1 && strTableName[0] == '\'' && strTableName[strTableName.Length - 1] == '\'')
+            {
+                strTableName = strTableName.Substring(1, strTableName.Length - 2);
+            }
+            return strTableName.EndsWith("$", StringComparison.Ordinal);
+        }
     }
 }
